When the tray balloon opens with the scene row, the row always starts at the first button. If the active scene sits further along, the user sees no checked scene and has to click the arrows one step at a time to find it. The mouse wheel does nothing over the row. While the row is built, a preset and a custom scene with the same name are both treated as active. The balloon should open with the active scene in view. The arrows should move a whole row of buttons per click, and the wheel should scroll the row. Only the scene that matches both name and kind should be checked.

Today LoadSceneList clears scene_list_sp and calls scene_list_sv.ScrollToHome. It hides the left arrow, then builds one SimpleSceneRadioButton per scene and checks the one whose SceneName equals ActiveScene.scene. me_Loaded calls it every time the balloon appears with IsSceneShow set. Because of this, the row is always shown from its first button, wherever the active scene is. Nothing moves the checked button into the viewport. The fixed scene_list_sv.Width of 264 shows only two to four buttons, so with a handful of scenes the active one is easily off screen.

Here is a concrete case. There are seven scenes, and the widest measured text is 100, so the middle branch applies: ControlWidth 78 and visible_count 3. The active scene is the sixth. At present the row opens on buttons one to three, none of them checked, with the right arrow visible because 7 is more than 3. The user has to guess that the active scene is further right and click the right arrow repeatedly. Each click is a single LineRight.

The scroll handling shows how this row scrolls. scene_list_sv_ScrollChanged compares scene_list_sp.Children.Count with HorizontalOffset plus ViewportWidth, and that only makes sense if both are counted in buttons. So the row probably uses logical, item-by-item scrolling, and each LineLeft or LineRight moves one button. From offset 0 the sixth button takes three clicks to reach, and a longer list takes proportionally more. I want each arrow click to move by the number of buttons that fit, which LoadSceneList already computes as visible_count. With seven buttons and three visible, one click to the right then asks for offset 3. The row probably clamps at its last full page, offset 4.

The mouse wheel is the other missing piece. The ScrollViewer's own wheel handling scrolls vertically, and a horizontal row has nothing to scroll that way, so the wheel over the row is probably ignored. I will handle PreviewMouseWheel on scene_list_sv. A positive Delta moves left and a negative Delta moves right, one step per notch, using Mouse.MouseWheelDeltaForOneLine (120) as the notch size and at least one step for any non-zero delta. The event is then marked handled. For example, a Delta of -120 becomes one step right, and +240 becomes two steps left. The arrows and the wheel share one helper that calls LineLeft or LineRight the requested number of times. ScrollViewer queues these line commands and applies them together at the next layout pass, so repeated calls add up instead of overwriting each other.

To bring the active scene into view I could compute an index and call ScrollToHorizontalOffset. That would tie the code to logical scrolling, which I only infer. FrameworkElement.BringIntoView works for both logical and physical scrolling, because the ScrollViewer answers it with MakeVisible on whichever scroll owner it has. So I will find the matching button and call BringIntoView on it. The catch is timing. LoadSceneList has just replaced every child and called ScrollToHome, and none of that is laid out yet. So the call is posted through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after the pending layout and render work. When it runs, it checks IsLoaded and that scene_grid is visible. The constructor also calls LoadSceneList, before anything is shown, so that early call, or one landing after the balloon has closed, just does nothing. In the seven-scene example, the row is first scrolled home and then moved just far enough to show the sixth button. The right arrow and left arrow then update through the existing ScrollChanged handler.

The same scroll should follow changes to ActiveScene while the balloon is open, for example when dyn_context changes elsewhere. ActiveSceneChangedCallback already checks the matching button in its non-empty branch. After that loop it will also schedule the bring-into-view. In the empty-name branch it only unchecks, so there is nothing to scroll to. When scene_button_click assigns ActiveScene and then closes the balloon, the scheduled call finds the balloon no longer loaded and skips.

The matching test is the next thing. The callback matches on both name and type. Type 0 needs a button with preset SceneText and type 1 needs one without, so a preset and a custom scene with the same name stay apart. LoadSceneList only compares SceneName.Equals(ActiveScene.scene). Suppose a preset "game_scene" with preset_type 0 exists alongside a custom scene also named "game_scene", and the active value is that name with type 1. Today both buttons get Check() during the build, and depending on how the radio group settles, the wrong one can end up shown as active. To locate a button to bring into view I need a single answer to "which button is the active scene" anyway. So I will move the name-and-type test into one static helper and use it in LoadSceneList, in the callback, and in the new lookup. In the example, only the custom button is checked and only that one is scrolled to.

The helper calls IsSceneNameEqual, as the callback already does, so LoadSceneList now uses the same name comparison as the callback instead of a plain Equals. It returns false when ActiveScene or its scene name is null or empty. Before, Equals against a null name already gave false in the build. In the callback, the empty name never reaches the helper because it takes the uncheck branch. A null name now simply matches nothing, which is the sensible reading of "no active scene".

The page size needs a home. visible_count is local to LoadSceneList, so I keep it in a new private field, visible_scene_count, set at the end of the build. It starts at zero before any build, so the page size is that field with a floor of one, and an arrow click never does nothing. If scrolling turns out to be physical rather than logical, paging by that many LineRight calls still moves steadily in the right direction, only by smaller amounts. I accept that given what ScrollChanged implies.

Some comments become false and need updating. The doc on ActiveSceneProperty should say the callback also scrolls the checked button into view. The note in LoadSceneList that only the name is compared now reverses. The remark that the left button stays hidden until the user scrolls must allow for the automatic scroll. The me_Loaded summary should mention that the rebuild brings the active scene into view. The comment in the callback about type-0 and type-1 matching stays next to the helper call because it still describes the test.

Nothing here touches what callers set. TimeOut, BalloonText, ChangeButtonText, ChangeButtonVisibility, IsSceneShow, button_action, SetBalloonSize and the static width and height keep their names and meaning, so the app's use of the balloon is unaffected. The countdown, the hover handling and the click path of scene buttons are unchanged. scene_list_sv_ScrollChanged stays as it is and will keep the arrows right after both paging and the automatic scroll.

A test should pin down four things. First, with seven scenes at visible_count 3 and the sixth active, after layout the sixth button is within the viewport and the left arrow is visible. Second, one right-arrow click from offset 0 moves three buttons, clamped at the last page. Third, a wheel Delta of -120 moves one button right and the event is handled. Fourth, with a preset and a custom scene of the same name and an active type of 1, exactly the custom button is checked after LoadSceneList.

@@ -42,7 +42,8 @@
             new FrameworkPropertyMetadata(false));
         /// <summary>
         /// Changes run ActiveSceneChangedCallback, which checks or unchecks buttons already in
-        /// scene_list_sp, so it only affects buttons that LoadSceneList has built.
+        /// scene_list_sp and then scrolls the checked button into view, so it only affects
+        /// buttons that LoadSceneList has built.
         /// </summary>
         public static readonly DependencyProperty ActiveSceneProperty =
             DependencyProperty.Register("ActiveScene", typeof(ActiveSceneType), typeof(BottomRightBalloon),
@@ -72,6 +73,13 @@
         DispatcherTimer timeout_timer = new DispatcherTimer();
         DateTime timeout_time = DateTime.Now;
         private IepInterOpSetting iep_setting;
+
+        /// <summary>
+        /// How many scene buttons fit in the row at the width LoadSceneList last chose; the arrow
+        /// buttons page by this many. It is zero until the first build, and paging then falls
+        /// back to a single step.
+        /// </summary>
+        private int visible_scene_count = 0;
 
         public string BalloonText
         {
@@ -139,6 +147,8 @@
             LoadSceneList();
             timeout_timer.Interval = TimeSpan.FromMilliseconds(100);
             timeout_timer.Tick += Timeout_timer_Tick;
+            // The row only scrolls horizontally, so the wheel is turned into left and right steps.
+            scene_list_sv.PreviewMouseWheel += scene_list_sv_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -210,19 +220,70 @@
             button_action = null;
         }
 
+        /// <summary>
+        /// The arrows page through the row: each click moves by the number of buttons that fit,
+        /// for example 3 when three are visible, and the scroll viewer stops at either end.
+        /// </summary>
         private void left_button_Click(object sender, RoutedEventArgs e)
         {
-            scene_list_sv.LineLeft();
+            ScrollSceneList(-GetScenePageSize());
         }
 
         private void right_button_Click(object sender, RoutedEventArgs e)
         {
-            scene_list_sv.LineRight();
+            ScrollSceneList(GetScenePageSize());
+        }
+
+        /// <summary>
+        /// One wheel notch moves the row by one button: a positive delta moves left and a
+        /// negative one moves right, so a delta of -240 moves two buttons to the right. The event
+        /// is marked handled so the scroll viewer does not also try to scroll vertically.
+        /// </summary>
+        private void scene_list_sv_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+            int notches = Math.Max(1, Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine);
+            ScrollSceneList(e.Delta > 0 ? -notches : notches);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Never less than one, so an arrow click still moves before the row has been built.
+        /// </summary>
+        private int GetScenePageSize()
+        {
+            return Math.Max(1, visible_scene_count);
+        }
+
+        /// <summary>
+        /// Negative counts scroll left and positive counts scroll right, one line per step; the
+        /// scroll viewer queues the steps and applies them together on its next layout pass.
+        /// </summary>
+        private void ScrollSceneList(int lines)
+        {
+            if (lines < 0)
+            {
+                for (int i = 0; i < -lines; i++)
+                {
+                    scene_list_sv.LineLeft();
+                }
+            }
+            else
+            {
+                for (int i = 0; i < lines; i++)
+                {
+                    scene_list_sv.LineRight();
+                }
+            }
         }
 
         /// <summary>
         /// Each load restarts the countdown from now, and the scene row is rebuilt only when
-        /// IsSceneShow is true so the list and checked state are current.
+        /// IsSceneShow is true so the list and checked state are current; the rebuild also
+        /// scrolls the active scene into view.
         /// </summary>
         private void me_Loaded(object sender, RoutedEventArgs e)
         {
@@ -361,12 +422,10 @@
                 {
                     if (ob is SimpleSceneRadioButton btn)
                     {
-                        bool name_match = btn.IsSceneNameEqual(active_scene.scene);
                         // A type-0 scene matches only buttons with preset text and a type-1 scene
                         // matches only buttons without it, so a preset and a custom scene with the
                         // same name stay apart.
-                        bool type_match = active_scene.type == 0 ? btn.SceneText != string.Empty : btn.SceneText == string.Empty;
-                        bool is_match = name_match && type_match;
+                        bool is_match = IsActiveSceneButton(btn, active_scene);
                         // Buttons reporting null are skipped, and a match is only checked, never
                         // unchecked, in this branch; buttons that do not match are not touched
                         // here.
@@ -379,7 +438,60 @@
                         }
                     }
                 }
-            }
+                // The checked button may sit outside the visible part of the row, so it is
+                // scrolled into view once layout has caught up.
+                balloon.BringActiveSceneIntoView();
+            }
+        }
+
+        /// <summary>
+        /// True when the button shows the given scene: the names must match, and a type-0 scene
+        /// needs preset text while a type-1 scene needs none. A missing scene or an empty name
+        /// matches no button.
+        /// </summary>
+        private static bool IsActiveSceneButton(SimpleSceneRadioButton btn, ActiveSceneType active_scene)
+        {
+            if (active_scene == null || string.IsNullOrEmpty(active_scene.scene))
+            {
+                return false;
+            }
+            bool name_match = btn.IsSceneNameEqual(active_scene.scene);
+            bool type_match = active_scene.type == 0 ? btn.SceneText != string.Empty : btn.SceneText == string.Empty;
+            return name_match && type_match;
+        }
+
+        /// <summary>
+        /// Returns the first button in the row that shows the given scene, or null when none does.
+        /// </summary>
+        private SimpleSceneRadioButton FindActiveSceneButton(ActiveSceneType active_scene)
+        {
+            foreach (var ob in scene_list_sp.Children)
+            {
+                if (ob is SimpleSceneRadioButton btn && IsActiveSceneButton(btn, active_scene))
+                {
+                    return btn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deferred to Loaded priority so that freshly built or rescrolled buttons are laid out
+        /// first; it does nothing if the balloon is not shown or the scene row is hidden by then.
+        /// Scrolling moves only as far as needed, so a scene on the first page leaves the row at
+        /// its start.
+        /// </summary>
+        private void BringActiveSceneIntoView()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (!IsLoaded || scene_grid.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+                SimpleSceneRadioButton active_btn = FindActiveSceneButton(ActiveScene);
+                active_btn?.BringIntoView();
+            }));
         }
 
         public void LoadSceneList()
@@ -392,7 +504,8 @@
             }
 
             // The row is cleared and scrolled back to the start, so the left button is hidden
-            // until the user scrolls.
+            // until the row scrolls, either by the user or when the active scene is brought into
+            // view at the end of the build.
             this.scene_list_sp.Children.Clear();
             scene_list_sv.ScrollToHome();
             left_button.Visibility = Visibility.Hidden;
@@ -430,9 +543,9 @@
                 def_btn.GroupName = "SimpleSceneGroup";
                 def_btn.SimpleSceneRadioButtonClick += scene_button_click;
 
-                // Only the name is compared here, unlike the callback, which also compares the
-                // type.
-                if (def_btn.SceneName.Equals(ActiveScene.scene))
+                // The same name-and-type test as the callback is used, so a preset and a custom
+                // scene sharing a name are never both checked.
+                if (IsActiveSceneButton(def_btn, ActiveScene))
                 {
                     def_btn.Check();
                 }
@@ -476,6 +589,13 @@
             {
                 right_button.Visibility = Visibility.Visible;
             }
+
+            // Remembered so the arrow buttons can page by a whole row of buttons.
+            visible_scene_count = visible_count;
+
+            // The row was scrolled home above; once the new buttons are laid out, the active
+            // scene is brought into view if it lies beyond the first page.
+            BringActiveSceneIntoView();
         }        
     }
 }
